Skill timelines can tint one designated target, all targets, the designated ally, the whole caster's side or the caster, but they cannot tint just the character standing on a particular locator. A cutscene that strikes three targets in turn therefore has to darken them all together.

Please let a timeline cue darken, and later restore, whoever occupies a given target or ally locator, chosen by index 0 to 2, with its own duration. Use codes 154 and 155 for targets, 164 and 165 for allies. An empty locator or another index should do nothing. Existing cues must behave as they do today.

The colour cues come in a regular family. The enum has a change and a revert code for the single target at 150 and 151, for all targets at 152 and 153, the same four for the caster's side at 160 to 163, and the caster's own pair at 170 and 171. Each of these names either one fixed character or a whole group. None of them names a place on the stage.

That shows in the dispatch as well. The case for MeshColor_TgtAll_Revert passes on only ev.m_iParam[1], so a cue such as {153, 250} carries a duration and nothing that says which target it means. The MyAll revert is the same. A timeline author who wants the middle target to go dark while the other two stay bright has no code to write.

The information needed is already kept. m_CharaHndlsInLocator holds one status per locator, and each status records whether the locator is on and which character sits there. The comment on that field says the damage cue reads the occupant back, so damage can already be aimed at a place. Colour lacks the same aim, and a hit and its tint usually belong together in a cutscene.

I therefore add four codes: 154 and 155 to change and revert on the target side, 164 and 165 on the caster's side. They sit directly after the codes they extend, in the gaps before 160 and before 170, so no existing number moves. That matters because these integers are presumably authored into clip data, and renumbering any of them would silently change what a finished timeline does.

The alternative I consider first is giving the All cues an optional locator parameter. It would save codes, but existing timelines may leave arbitrary values in the parameters that the All cues do not read today, and index 0 would be indistinguishable from an unset slot. A new code leaves the old ones alone and makes the cue's meaning plain from its first integer.

The second choice is how an index becomes a character. One way is to match the character's join slot; the other is to ask the status table who stands on the locator. I take the table. What the author sees is a position on the stage, and a character's slot and position probably do not always agree, for instance when one designated character is put on the first locator. Reading the occupant also means a damage cue and a tint cue with the same index reach the same character.

For the lookup I add GetCharaHndlInLocator beside IsLocatorStatus. IsLocatorStatus indexes the dictionary directly, which is fine for its fixed keys but throws when the key is None. The index in a cue is data typed by a person, so the new lookup uses TryGetValue and returns null for a missing key. An empty locator gives null too, so both cases end in the same early return in the handlers.

Two small conversions, ConvertTgtLocatorType and ConvertMyLocatorType, turn 0, 1 and 2 into the three locators of each side and everything else into None. I keep them as explicit switches rather than adding the index to LOC_TGT_0. With plain addition, index 3 on the target side would slide into LOC_MY_0 and tint an ally, which is the sort of mistake nobody notices until it is on screen.

Parameter order is locator index, then milliseconds, then colour code for the change cues, and locator index then milliseconds for the revert cues. Take {154, 1, 250, 0}. At present the enum jumps from 153 to 160, so 154 has no name and no handler, and the cue probably passes without effect. With the new case, index 1 becomes LOC_TGT_1, its occupant is found, 250 becomes 0.25 seconds, and that one character tweens from its current mesh colour to whatever GetMeshColorChangeType returns for 0.

The matching restore is {155, 1, 400}: the same occupant tweens from its current colour to white over 0.4 seconds. Starting from the current colour matters when the restore arrives before the darkening is finished, because the tween then picks up from the half-dark value instead of jumping to full dark first. By contrast {154, 3, 250, 0} becomes None, finds no entry and returns without touching anyone.

One consequence of choosing the occupant deserves a written warning. If a character is darkened and then leaves its locator, a later per-locator revert finds an empty place and does nothing, so that character stays dark. The author has to restore before the character leaves, or use the revert for the whole side. I put this in the comment on the target handlers, because it is a rule for timelines and the code cannot guess whom an empty locator used to hold.

I write the four handlers out in full, in the pattern their siblings appear to follow, with the same local names and the same call to ChangeMeshColor. Folding the whole family into one shared tween routine is tempting, but it would rewrite handlers that work and blur a small feature. The comment on m_CharaHndlsInLocator does need mending, since the damage cue is no longer the only cue that takes its characters from the table.

Other code is not affected. The scene class that owns this component calls Setup, Play, Pause, Update and Destroy on it, and the skill action player asks for a transform by LOC_TGT_1; none of those signatures or locator values move. The new handlers, the lookup and the conversions are all private, so the only new public surface is the four enum members, and the only observable difference is for timelines that carry those codes.

A test should place three targets, send {154, 1, 250, 0}, and check that only the occupant of LOC_TGT_1 gets a colour request, with 0.25 seconds. It should then send {155, 1, 400} and expect white over 0.4 seconds for the same character. Codes 164 and 165 need the same pair of checks against LOC_MY_0 to LOC_MY_2. Index 3, index -1 and an empty locator should each produce no request and no exception, and {153, 250} should still reach every target.

@@ -95,11 +95,15 @@
 			MeshColor_TgtSingle_Revert = 151,
 			MeshColor_TgtAll_Change = 152,
 			MeshColor_TgtAll_Revert = 153,
+			MeshColor_Tgt_Change = 154,
+			MeshColor_Tgt_Revert = 155,
 
 			MeshColor_MySingle_Change = 160,
 			MeshColor_MySingle_Revert = 161,
 			MeshColor_MyAll_Change = 162,
 			MeshColor_MyAll_Revert = 163,
+			MeshColor_My_Change = 164,
+			MeshColor_My_Revert = 165,
 
 			MeshColor_Self_Change = 170,
 			MeshColor_Self_Revert = 171,
@@ -140,8 +144,8 @@
 
 		/// <summary>
 		/// One status per locator, all six added off and empty by Setup; each records whether the
-		/// locator is on and which character sits there, and the damage cue reads the occupant
-		/// back.
+		/// locator is on and which character sits there, and the damage cue and the per-locator
+		/// colour cues read the occupant back.
 		/// </summary>
 		private Dictionary<eLocatorType, LocatorStatus> m_CharaHndlsInLocator = new Dictionary<eLocatorType, LocatorStatus>();
 		private List<CharacterHandler> m_TgtCharaHndls = null;
@@ -473,6 +477,45 @@
 		}
 
 		/// <summary>
+		/// Returns the character recorded on the locator, or null when the locator is empty or the
+		/// type is not one of the six real locators; unlike the helpers above it accepts None.
+		/// </summary>
+		private CharacterHandler GetCharaHndlInLocator(eLocatorType locatorType)
+		{
+			LocatorStatus status = null;
+			if (m_CharaHndlsInLocator.TryGetValue(locatorType, out status))
+			{
+				return status.m_CharaHndl;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Convert the locator index carried by a per-locator colour cue; 0 to 2 give the three
+		/// locators of that side and any other index gives None.
+		/// </summary>
+		private eLocatorType ConvertTgtLocatorType(int targetLocator)
+		{
+			switch (targetLocator)
+			{
+				case 0: return eLocatorType.LOC_TGT_0;
+				case 1: return eLocatorType.LOC_TGT_1;
+				case 2: return eLocatorType.LOC_TGT_2;
+				default: return eLocatorType.None;
+			}
+		}
+		private eLocatorType ConvertMyLocatorType(int targetLocator)
+		{
+			switch (targetLocator)
+			{
+				case 0: return eLocatorType.LOC_MY_0;
+				case 1: return eLocatorType.LOC_MY_1;
+				case 2: return eLocatorType.LOC_MY_2;
+				default: return eLocatorType.None;
+			}
+		}
+
+		/// <summary>
 		/// The camera goes into slot 0 of the model handler, and its clip planes are overwritten
 		/// with 0.1 and 200.
 		/// </summary>
@@ -658,6 +701,14 @@
 					OnGalvitiaAnimEvent_MeshColor_TgtAll_Revert(ev.m_iParam[1]);
 					break;
 
+				case eAnimEvent.MeshColor_Tgt_Change:
+					OnGalvitiaAnimEvent_MeshColor_Tgt_Change(ev.m_iParam[1], ev.m_iParam[2], ev.m_iParam[3]);
+					break;
+
+				case eAnimEvent.MeshColor_Tgt_Revert:
+					OnGalvitiaAnimEvent_MeshColor_Tgt_Revert(ev.m_iParam[1], ev.m_iParam[2]);
+					break;
+
 				////////////////////////////////////////////////////////////////////////
 
 				case eAnimEvent.MeshColor_MySingle_Change:
@@ -674,6 +725,14 @@
 
 				case eAnimEvent.MeshColor_MyAll_Revert:
 					OnGalvitiaAnimEvent_MeshColor_MyAll_Revert(ev.m_iParam[1]);
+					break;
+
+				case eAnimEvent.MeshColor_My_Change:
+					OnGalvitiaAnimEvent_MeshColor_My_Change(ev.m_iParam[1], ev.m_iParam[2], ev.m_iParam[3]);
+					break;
+
+				case eAnimEvent.MeshColor_My_Revert:
+					OnGalvitiaAnimEvent_MeshColor_My_Revert(ev.m_iParam[1], ev.m_iParam[2]);
 					break;
 
 				////////////////////////////////////////////////////////////////////////
@@ -1253,6 +1312,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints only the character now on the target locator with index 0 to 2; an empty locator
+		/// or any other index does nothing. A character that leaves its locator while tinted is
+		/// out of reach of the per-locator revert, so revert it first or use the TgtAll revert.
+		/// </summary>
+		private void OnGalvitiaAnimEvent_MeshColor_Tgt_Change(int targetLocator, int miliSec, int colorType)
+		{
+			CharacterHandler charaHndl	= GetCharaHndlInLocator(ConvertTgtLocatorType(targetLocator));
+			if (charaHndl == null) return;
+
+			float sec = (float)miliSec / 1000.0f;
+
+			Color srcColor				= charaHndl.CharaAnim.GetCurrentMeshColor();
+			Color dstColor				= GetMeshColorChangeType(colorType);
+
+			charaHndl.CharaAnim.ChangeMeshColor(srcColor, dstColor, sec);
+		}
+		private void OnGalvitiaAnimEvent_MeshColor_Tgt_Revert(int targetLocator, int miliSec)
+		{
+			CharacterHandler charaHndl	= GetCharaHndlInLocator(ConvertTgtLocatorType(targetLocator));
+			if (charaHndl == null) return;
+
+			float sec = (float)miliSec / 1000.0f;
+
+			Color srcColor				= charaHndl.CharaAnim.GetCurrentMeshColor();
+			Color dstColor				= Color.white;
+
+			charaHndl.CharaAnim.ChangeMeshColor(srcColor, dstColor, sec);
+		}
+
 		private void OnGalvitiaAnimEvent_MeshColor_MySingle_Change(int miliSec, int colorType)
 		{
 			if (m_MySingleCharaHndl == null) return;
@@ -1303,6 +1392,35 @@
 
 				charaHndl.CharaAnim.ChangeMeshColor(srcColor, dstColor, sec);
 			}
+		}
+
+		/// <summary>
+		/// Same scheme as the per-locator target cues, for the occupant of LOC_MY_0 to LOC_MY_2;
+		/// the owner is included when it is the one recorded there.
+		/// </summary>
+		private void OnGalvitiaAnimEvent_MeshColor_My_Change(int targetLocator, int miliSec, int colorType)
+		{
+			CharacterHandler charaHndl	= GetCharaHndlInLocator(ConvertMyLocatorType(targetLocator));
+			if (charaHndl == null) return;
+
+			float sec = (float)miliSec / 1000.0f;
+
+			Color srcColor				= charaHndl.CharaAnim.GetCurrentMeshColor();
+			Color dstColor				= GetMeshColorChangeType(colorType);
+
+			charaHndl.CharaAnim.ChangeMeshColor(srcColor, dstColor, sec);
+		}
+		private void OnGalvitiaAnimEvent_MeshColor_My_Revert(int targetLocator, int miliSec)
+		{
+			CharacterHandler charaHndl	= GetCharaHndlInLocator(ConvertMyLocatorType(targetLocator));
+			if (charaHndl == null) return;
+
+			float sec = (float)miliSec / 1000.0f;
+
+			Color srcColor				= charaHndl.CharaAnim.GetCurrentMeshColor();
+			Color dstColor				= Color.white;
+
+			charaHndl.CharaAnim.ChangeMeshColor(srcColor, dstColor, sec);
 		}
 
 		/// <summary>
